Camera offsets requested by triggers always blend with the same hard-coded easing. A designer can choose how long a move takes but not its shape, so a sharp push-in or a slow settle is impossible. Let the easing of trigger blends be authored on the camera switching component, separately for moving to a trigger's offset and for returning to neutral. Position, rotation and field of view should then follow the authored shape together, and a finished blend must land exactly on its target. Where nothing is authored, trigger blends must look as they do today.

CameraChangesFromTrigger has two branches, one that returns the camera to a neutral offset and one that moves it to a requested offset. Each turns elapsed time into a progress value called effectiveValue, then writes field of view, local position and local rotation from it. The duration comes from the request and a global ratio, but the shape between start and end is fixed in the calls themselves. Nothing in those lines lets anyone influence it.

The fixed shape is also not a single shape. Field of view goes through Mathf.SmoothStep once. Position goes through Mathf.SmoothStep and then through MagicAnimation.SmoothStep. Rotation is a plain Quaternion.Lerp on raw progress. That mix may be fine as a default feel, but it matters once somebody supplies a curve. If I only replaced effectiveValue with the curve's output, the position would still be eased twice more, and a curve drawn as a straight line would not give straight-line motion. So with a curve present, all three values should interpolate directly on the curve value.

I want two curves, one for each branch, because approaching an offset and releasing it are different moves and the code already separates them. Public AnimationCurve fields on the component suit this. They can be edited in the inspector, and code that creates the component can assign them too. I know the world camera adds CameraSwitching through AddComponent, so an inspector-only private field would leave that path without a way in.

The other route is a curve argument on SwitchToNewPositionRotationFieldOfViewFromTrigger. I decide against it. The method most likely belongs to the ICameraSwitching contract, so a longer parameter list there would ripple outside this class, and every trigger would have to carry its own curve to get a consistent feel. Component-level curves leave all existing calls exactly as they are.

Both branches write the same three values and differ only in their targets, so I move that step into one private method, ApplyTriggerBlend, which takes the targets, the progress and the curve. Without a curve it makes the same calls with the same arguments, in the same order: field of view, position, rotation. The start rotation is built from the same stored Euler angles. The duration checks and the time accumulation stay in the branches, since they are not about shape.

Take a field of view going from 60 to 40 and a z offset going from 0 to -8, at a quarter of the duration. Today effectiveValue is 0.25, Mathf.SmoothStep weights it to 0.15625, and the field of view is 56.875; the position starts from that same 0.15625 and is then smoothed once more. With no curve assigned the new code gives the same figures. With a straight curve from (0, 0) to (1, 1), the curve value is 0.25, the field of view becomes 55 and z becomes -2. With a fast curve that reads 0.8 at that point, they become 44 and -6.4, and rotation is also 80 percent of the way.

The end of the blend needs care. On its last frame progress can go past 1, and a hand-drawn curve may end at 0.9 or use a looping wrap mode. Evaluating it there would leave the camera short of the target, and in the neutral branch no later step would correct that, because the time test then fails. So once progress is at or above 1, the method uses exactly 1 and ignores the curve. For the example above, a curve ending at 0.9 still finishes at a field of view of 40. The zero-duration case in the requested-offset branch already produces a progress of 1, so it lands on the target too.

A curve can be null when the component is created in code, or present but without keys when the inspector creates it. Both must count as not authored, otherwise an untouched component would evaluate an empty curve and its blends would break. Curve values outside 0 to 1 are limited, because Lerp clamps; overshoot is therefore not supported, and the field comments should say so.

The curves are read at every step rather than copied when a request starts. That suits tuning, as an adjusted curve shows in the next step. The cost is that swapping a curve during a blend can make the camera jump, which I accept for a setting that is normally assigned once.

Tests should pin the default path first: with null curves and with empty curves, the values written at several progress points must equal the present ones. Then a linear curve should give linear field of view, position and rotation in both directions, each direction must use its own curve, and a curve ending below 1 must still finish exactly on the target. I also extend the comments that describe the choice of branch and the clamping on the final frame, so they account for the curves.

@@ -84,6 +84,17 @@
 
     //variable liée aux triggers mettant la caméra en position/rotation/field of view spécifique
     private float fieldOfViewModifiedByTriggers = -1f;
+
+    /// <summary>
+    /// Optional easing of the blend toward an offset requested by a trigger, read over a normalised
+    /// time from 0 to 1. Values outside 0 to 1 are clamped. A null curve or one with no keys keeps
+    /// the built-in easing.
+    /// </summary>
+    public AnimationCurve triggerTransitionCurveIn;
+    /// <summary>
+    /// Same as triggerTransitionCurveIn, but for the blend back to the neutral offset.
+    /// </summary>
+    public AnimationCurve triggerTransitionCurveOut;
 
     /// <summary>
     /// Blend duration before it is multiplied by cameraTriggerTimeRatio from the global camera
@@ -553,6 +564,34 @@
     /// </summary>
     public bool Enabled { get => enabled; set => enabled = value; }
 
+    /// <summary>
+    /// Applies one step of a trigger blend, from the current... snapshots toward the given targets.
+    /// Without a curve, each value keeps its built-in easing. With one, field of view, position and
+    /// rotation all follow the curve value directly.
+    /// </summary>
+    private void ApplyTriggerBlend(Vector3 targetPosition, Quaternion targetRotation, float targetFieldOfView, float progress, AnimationCurve transitionCurve)
+    {
+        Quaternion startRotation = Quaternion.Euler(currentRotationOffsetFromTrigger.x, currentRotationOffsetFromTrigger.y, currentRotationOffsetFromTrigger.z);
+
+        if (transitionCurve == null || transitionCurve.length == 0)
+        {
+            ClassicPlayerCameraScriptComponent.DesiredFieldOfView = Mathf.SmoothStep(currentFieldOfView, targetFieldOfView, progress);
+            // Position is eased twice: the blend value goes through Mathf.SmoothStep before
+            // MagicAnimation.SmoothStep.
+            ClassicPlayerCameraScriptComponent.SetCameraCompLocalPosition(MagicAnimation.SmoothStep(currentPositionOffsetFromTrigger, targetPosition, Mathf.SmoothStep(0f, 1f, progress)));
+            ClassicPlayerCameraScriptComponent.SetCameraCompLocalRotation(Quaternion.Lerp(startRotation, targetRotation, progress));
+            return;
+        }
+
+        // A finished blend lands exactly on its target, whatever the last key or the wrap mode of
+        // the curve says.
+        float curveValue = progress >= 1f ? 1f : transitionCurve.Evaluate(progress);
+
+        ClassicPlayerCameraScriptComponent.DesiredFieldOfView = Mathf.Lerp(currentFieldOfView, targetFieldOfView, curveValue);
+        ClassicPlayerCameraScriptComponent.SetCameraCompLocalPosition(Vector3.Lerp(currentPositionOffsetFromTrigger, targetPosition, curveValue));
+        ClassicPlayerCameraScriptComponent.SetCameraCompLocalRotation(Quaternion.Lerp(startRotation, targetRotation, curveValue));
+    }
+
     //Triggers calling stuff in the cine and normal mode.
     private void CameraChangesFromTrigger(bool canSwitchPosRotFieldOfViewFromTrigger)
     {
@@ -573,11 +612,7 @@
 
                     float effectiveValue = timeSinceStartedModifyingByTriggers / (modifiedByTriggersSwitchingTime * SingletonScriptableObject<CameraGlobalParameters>.Instance.cameraTriggerTimeRatio);
 
-                    ClassicPlayerCameraScriptComponent.DesiredFieldOfView = Mathf.SmoothStep(currentFieldOfView, normalFieldOfView, effectiveValue);
-                    // Position is eased twice: the blend value goes through Mathf.SmoothStep
-                    // before MagicAnimation.SmoothStep.
-                    ClassicPlayerCameraScriptComponent.SetCameraCompLocalPosition(MagicAnimation.SmoothStep(currentPositionOffsetFromTrigger, Vector3.zero, Mathf.SmoothStep(0f, 1f, effectiveValue)));
-                    ClassicPlayerCameraScriptComponent.SetCameraCompLocalRotation(Quaternion.Lerp(Quaternion.Euler(currentRotationOffsetFromTrigger.x, currentRotationOffsetFromTrigger.y, currentRotationOffsetFromTrigger.z), Quaternion.identity, effectiveValue));
+                    ApplyTriggerBlend(Vector3.zero, Quaternion.identity, normalFieldOfView, effectiveValue, triggerTransitionCurveOut);
                 }
             }
             else
@@ -607,7 +642,7 @@
                     }
                     // Time only advances while strictly below the duration, while the check above
                     // uses <=. On the final frame the blend value can pass 1, and Mathf.SmoothStep
-                    // and Quaternion.Lerp clamp it.
+                    // and Quaternion.Lerp clamp it. With a curve, ApplyTriggerBlend uses exactly 1.
                     if (timeSinceStartedModifyingByTriggers < modifiedByTriggersSwitchingTime * SingletonScriptableObject<CameraGlobalParameters>.Instance.cameraTriggerTimeRatio)
                         timeSinceStartedModifyingByTriggers += MagicUtility.GetEditorDeltaTime(ClassicPlayerCameraScriptComponent.UpdateWhenGameInPause);
                     Mathf.Min(timeSinceStartedModifyingByTriggers, modifiedByTriggersSwitchingTime * SingletonScriptableObject<CameraGlobalParameters>.Instance.cameraTriggerTimeRatio);
@@ -618,9 +653,8 @@
                     // offsets are re-applied every frame.
                     float effectiveValue = modifiedByTriggersSwitchingTime * SingletonScriptableObject<CameraGlobalParameters>.Instance.cameraTriggerTimeRatio > 0f ? timeSinceStartedModifyingByTriggers / (modifiedByTriggersSwitchingTime * SingletonScriptableObject<CameraGlobalParameters>.Instance.cameraTriggerTimeRatio) : 1f;
 
-                    ClassicPlayerCameraScriptComponent.DesiredFieldOfView = Mathf.SmoothStep(currentFieldOfView, fieldOfViewModifiedByTriggers, effectiveValue);
-                    ClassicPlayerCameraScriptComponent.SetCameraCompLocalPosition(MagicAnimation.SmoothStep(currentPositionOffsetFromTrigger, posOffset, Mathf.SmoothStep(0f, 1f, effectiveValue)));
-                    ClassicPlayerCameraScriptComponent.SetCameraCompLocalRotation(Quaternion.Lerp(Quaternion.Euler(currentRotationOffsetFromTrigger.x, currentRotationOffsetFromTrigger.y, currentRotationOffsetFromTrigger.z), Quaternion.Euler(desiredRotationOffsetFromTrigger.x, desiredRotationOffsetFromTrigger.y, desiredRotationOffsetFromTrigger.z), effectiveValue));
+                    Quaternion rotOffset = Quaternion.Euler(desiredRotationOffsetFromTrigger.x, desiredRotationOffsetFromTrigger.y, desiredRotationOffsetFromTrigger.z);
+                    ApplyTriggerBlend(posOffset, rotOffset, fieldOfViewModifiedByTriggers, effectiveValue, triggerTransitionCurveIn);
                 }
             }
         }
@@ -642,7 +676,8 @@
             currentFieldOfView = ClassicPlayerCameraScriptComponent.DesiredFieldOfView;
             fieldOfViewModifiedByTriggers = newFieldOfView;
             // Only a request with no field of view (-1 or below) and both offsets zero selects the
-            // blend-back branch.
+            // blend-back branch, which uses triggerTransitionCurveOut. Every other request uses
+            // triggerTransitionCurveIn.
             resetTriggerValue = fieldOfViewModifiedByTriggers <= -1f && desiredPositionOffsetFromTrigger == Vector3.zero && newRotOffset == Vector3.zero;
             modifiedByTriggersSwitchingTime = switchingTime;
             if (resetTime)
